The block-level and ability tables are empty until something calls InitData. Any lookup made before that, such as a block hp, an upgrade price or an ability cooldown, dereferences a null cell and throws far from the cause. The block rows have a similar weakness: each level of each block is assigned by hand with its own index. A skipped or mistyped level leaves a hole that only surfaces when a player reaches it in the shop. The tables should be filled whenever StaticData is used, and a block row should be impossible to leave partly filled.

Both tables start as arrays of nulls. s_blockLevelInfo is allocated as a (int)EBlockName.COUNT by s_iMaxBlockLevel grid, and s_abilityShopItemInfo has one slot per EAbilityType. They get objects only when InitData runs. The header comment states the consequence plainly: InitData must run before GameData's ability-price, ability-use and block-hp lookups. The program meets that by having Game call StaticData.InitData(). The ordering rule lives entirely in that one call site, though.

Several readers index straight into the tables and read a field without checking. GameData returns s_blockLevelInfo[...].m_iHp and reads s_abilityShopItemInfo[(int)eType]. ShopItem reads m_iCost for the next level and m_iHp for the current and next level. AbilityBtn reads m_iCooldown. Today, reading s_blockLevelInfo[(int)EBlockName.SLIM, 2].m_iHp before InitData throws a NullReferenceException. Afterwards the same expression gives 15. Any UI object or data loader that touches these tables during its own initialisation, before Game reaches its InitData call, probably crashes. Whether it does depends on an ordering that nothing in this class enforces.

The fix for that half is a static constructor on StaticData that calls InitData. C# runs the static field initializers first, in textual order, so both arrays already exist when the constructor body fills them. After that, any first touch of StaticData runs the constructor before the lookup. A lookup that happens to run early now gets real objects. The existing StaticData.InitData() call in Game keeps compiling and keeps its documented behaviour: it assigns fresh objects with the same values. That resets the tables rather than filling them for the first time.

I prefer this to the obvious alternative of making the readers lazy, for example having GameData or ShopItem check for null and call InitData themselves. That would put the same guard in every reader, and any new reader would have to remember it. Another option is to assign the tables with inline field initializers and drop InitData. That would break the public method that Game calls and lose the documented reset. The static constructor keeps InitData as the single place where values are set.

The second half is the block rows themselves. Each of the nine rows is six separate statements. Each statement carries the block name, a literal level index and a hp/cost pair. The doc on s_blockLevelInfo says that any cell not assigned in InitData stays null. The comment beside the BEGIN row claims each row holds levels 0 to 5, matching s_iMaxBlockLevel, but nothing checks that claim.

Suppose someone copies a row and writes level 4 twice instead of 4 and 5. The program still compiles and runs. That level-5 cell stays null, and ShopItem's blockLevelState + 1 lookup on it throws only when a player has upgraded that block to level 4. The risk is real here: the BROAD_HARD, BROAD_P and BROAD_ZIGZAG rows are near-copies of each other.

So each row becomes one call to a private helper. The helper takes the block name plus a list of hp values and a list of costs, one entry per level. It first checks that both lists hold exactly s_iMaxBlockLevel entries. If not, it throws an ArgumentException naming the block and the required level count. Otherwise it loops over levels 0 to s_iMaxBlockLevel - 1 and assigns a new BlockLevelInfo(hp, cost) to each cell. A row can then be either complete or rejected at startup, never partly filled.

I qualify the exception as System.ArgumentException because the file has no using directives, and I would rather not add one for a single reference. I keep two separate lists rather than interleaved pairs. That way each hp column and each cost column can be read across a row and compared against the monotonic rule the comments describe.

Moving the numbers is where this could go wrong, so I check every row against the current assignments value by value. For example, BEGIN must become hp 2, 5, 15, 55, 90, 150 and cost 0, 25, 85, 350, 1000, 2000. FINAL must become hp 15, 60, 100, 220, 350, 500 and cost 0, 200, 540, 1200, 2400, 5000. BROAD_HARD and BROAD_P stay identical to each other, as they are now. BROAD_ZIGZAG still differs from them only at levels 4 and 5 (75/120 hp, 120/200 cost).

Every row has exactly six entries, so the length check never fires on the data as it stands. That matters because a throw inside a static constructor would surface as a TypeInitializationException on first use. That is loud, but it is what we want if someone later shortens a row.

Ability entries stay as three explicit constructor calls. They are single cells, not rows, and cannot be half-filled. I deliberately do not add a sweep that demands an entry for every EAbilityType or EBlockName value up to COUNT. If those enums contain values that intentionally have no shop data, such a sweep would throw, and from inside a static constructor it would take the whole class down. The comments also need to stay true: the header no longer says the tables are null until InitData runs, and the BEGIN row comment now says each call lists hp and then cost for levels 0 to 5. The level-0, BROAD and FINAL remarks still hold as they stand.

A test should pin down three things. First, reading s_blockLevelInfo[(int)EBlockName.SIMPLE, 4] without calling InitData gives hp 25 and cost 190. Second, a second InitData call yields new objects with the same values. Third, every cell of the nine named rows for levels 0 to 5 equals its old literal, and costs in every row still rise with level.

@@ -1,9 +1,9 @@
 /*
  * Static tuning tables: ability prices and cooldowns, and block hp and costs for each of six
- * levels, plus timing and price constants that GameData reads. InitData fills the two arrays;
- * until it runs they hold only nulls, so it must be called before GameData's ability-price,
- * ability-use or block-hp lookups. Both arrays are indexed by casting an enum value to int, with
- * each enum's COUNT giving the length.
+ * levels, plus timing and price constants that GameData reads. InitData fills the two arrays and
+ * runs on its own the first time StaticData is touched, so GameData's ability-price, ability-use
+ * and block-hp lookups never find the tables empty; calling it again resets them. Both arrays are
+ * indexed by casting an enum value to int, with each enum's COUNT giving the length.
  */
 namespace Data
 {
@@ -69,6 +69,33 @@
         /// </summary>
         public static int s_timeAddedByOneDonat = 7200;
 
+        /// <summary>
+        /// Fills the tables the first time StaticData is touched, so lookups made before Game
+        /// calls InitData never read null cells.
+        /// </summary>
+        static StaticData()
+        {
+            InitData();
+        }
+
+        /// <summary>
+        /// Fills a whole block row from parallel hp and cost lists, one entry per level. Throws if
+        /// either list does not hold exactly s_iMaxBlockLevel entries, so a row is never left with
+        /// null levels.
+        /// </summary>
+        private static void SetBlockLevels(EBlockName name, int[] arHp, int[] arCost)
+        {
+            if (arHp.Length != s_iMaxBlockLevel || arCost.Length != s_iMaxBlockLevel)
+            {
+                throw new System.ArgumentException("Block " + name + " needs " + s_iMaxBlockLevel + " levels of hp and cost");
+            }
+
+            for (int iLevel = 0; iLevel < s_iMaxBlockLevel; iLevel++)
+            {
+                s_blockLevelInfo[(int)name, iLevel] = new BlockLevelInfo(arHp[iLevel], arCost[iLevel]);
+            }
+        }
+
   
 
         /// <summary>
@@ -86,81 +113,36 @@
 
    
             // Level 0 costs 0 in every row as the starting level.
-            s_blockLevelInfo[(int)EBlockName.BEGIN, 0] = new BlockLevelInfo(2, 0); 
-            // Hp and cost rise together with level; each row holds levels 0 to 5, matching
-            // s_iMaxBlockLevel.
-            s_blockLevelInfo[(int)EBlockName.BEGIN, 1] = new BlockLevelInfo(5, 25);
-            s_blockLevelInfo[(int)EBlockName.BEGIN, 2] = new BlockLevelInfo(15, 85);
-            s_blockLevelInfo[(int)EBlockName.BEGIN, 3] = new BlockLevelInfo(55, 350);
-            s_blockLevelInfo[(int)EBlockName.BEGIN, 4] = new BlockLevelInfo(90, 1000);
-            s_blockLevelInfo[(int)EBlockName.BEGIN, 5] = new BlockLevelInfo(150, 2000); 
+            // Each row lists hp, then cost, for levels 0 to 5; both lists must hold
+            // s_iMaxBlockLevel entries. Hp and cost rise together with level.
+            SetBlockLevels(EBlockName.BEGIN, new[] { 2, 5, 15, 55, 90, 150 }, new[] { 0, 25, 85, 350, 1000, 2000 });
 
         
-            s_blockLevelInfo[(int)EBlockName.SIMPLE, 0] = new BlockLevelInfo(2, 0); 
-            s_blockLevelInfo[(int)EBlockName.SIMPLE, 1] = new BlockLevelInfo(5, 15);
-            s_blockLevelInfo[(int)EBlockName.SIMPLE, 2] = new BlockLevelInfo(10, 25);
-            s_blockLevelInfo[(int)EBlockName.SIMPLE, 3] = new BlockLevelInfo(15, 40);
-            s_blockLevelInfo[(int)EBlockName.SIMPLE, 4] = new BlockLevelInfo(25, 190);
-            s_blockLevelInfo[(int)EBlockName.SIMPLE, 5] = new BlockLevelInfo(50, 360);
+            SetBlockLevels(EBlockName.SIMPLE, new[] { 2, 5, 10, 15, 25, 50 }, new[] { 0, 15, 25, 40, 190, 360 });
 
       
-            s_blockLevelInfo[(int)EBlockName.SLIM, 0] = new BlockLevelInfo(2, 0); 
-            s_blockLevelInfo[(int)EBlockName.SLIM, 1] = new BlockLevelInfo(5, 15);
-            s_blockLevelInfo[(int)EBlockName.SLIM, 2] = new BlockLevelInfo(15, 40);
-            s_blockLevelInfo[(int)EBlockName.SLIM, 3] = new BlockLevelInfo(25, 100);
-            s_blockLevelInfo[(int)EBlockName.SLIM, 4] = new BlockLevelInfo(50, 220);
-            s_blockLevelInfo[(int)EBlockName.SLIM, 5] = new BlockLevelInfo(60, 420);
+            SetBlockLevels(EBlockName.SLIM, new[] { 2, 5, 15, 25, 50, 60 }, new[] { 0, 15, 40, 100, 220, 420 });
 
        
             // The broad rows start from a higher level-0 hp than the begin, simple and slim rows.
-            s_blockLevelInfo[(int)EBlockName.BROAD, 0] = new BlockLevelInfo(15, 0); 
-            s_blockLevelInfo[(int)EBlockName.BROAD, 1] = new BlockLevelInfo(20, 20);
-            s_blockLevelInfo[(int)EBlockName.BROAD, 2] = new BlockLevelInfo(25, 80);
-            s_blockLevelInfo[(int)EBlockName.BROAD, 3] = new BlockLevelInfo(35, 140);
-            s_blockLevelInfo[(int)EBlockName.BROAD, 4] = new BlockLevelInfo(40, 290);
-            s_blockLevelInfo[(int)EBlockName.BROAD, 5] = new BlockLevelInfo(60, 520);
+            SetBlockLevels(EBlockName.BROAD, new[] { 15, 20, 25, 35, 40, 60 }, new[] { 0, 20, 80, 140, 290, 520 });
 
           
-            s_blockLevelInfo[(int)EBlockName.BROAD_HARD, 0] = new BlockLevelInfo(25, 0); 
-            s_blockLevelInfo[(int)EBlockName.BROAD_HARD, 1] = new BlockLevelInfo(30, 30);
-            s_blockLevelInfo[(int)EBlockName.BROAD_HARD, 2] = new BlockLevelInfo(35, 50);
-            s_blockLevelInfo[(int)EBlockName.BROAD_HARD, 3] = new BlockLevelInfo(45, 80);
-            s_blockLevelInfo[(int)EBlockName.BROAD_HARD, 4] = new BlockLevelInfo(70, 120);
-            s_blockLevelInfo[(int)EBlockName.BROAD_HARD, 5] = new BlockLevelInfo(100, 160);
+            SetBlockLevels(EBlockName.BROAD_HARD, new[] { 25, 30, 35, 45, 70, 100 }, new[] { 0, 30, 50, 80, 120, 160 });
 
             
-            s_blockLevelInfo[(int)EBlockName.BROAD_P, 0] = new BlockLevelInfo(25, 0);
-            s_blockLevelInfo[(int)EBlockName.BROAD_P, 1] = new BlockLevelInfo(30, 30);
-            s_blockLevelInfo[(int)EBlockName.BROAD_P, 2] = new BlockLevelInfo(35, 50);
-            s_blockLevelInfo[(int)EBlockName.BROAD_P, 3] = new BlockLevelInfo(45, 80);
-            s_blockLevelInfo[(int)EBlockName.BROAD_P, 4] = new BlockLevelInfo(70, 120);
-            s_blockLevelInfo[(int)EBlockName.BROAD_P, 5] = new BlockLevelInfo(100, 160);
+            SetBlockLevels(EBlockName.BROAD_P, new[] { 25, 30, 35, 45, 70, 100 }, new[] { 0, 30, 50, 80, 120, 160 });
 
 
-            s_blockLevelInfo[(int)EBlockName.BROAD_ZIGZAG, 0] = new BlockLevelInfo(25, 0);
-            s_blockLevelInfo[(int)EBlockName.BROAD_ZIGZAG, 1] = new BlockLevelInfo(30, 30);
-            s_blockLevelInfo[(int)EBlockName.BROAD_ZIGZAG, 2] = new BlockLevelInfo(35, 50);
-            s_blockLevelInfo[(int)EBlockName.BROAD_ZIGZAG, 3] = new BlockLevelInfo(45, 80);
-            s_blockLevelInfo[(int)EBlockName.BROAD_ZIGZAG, 4] = new BlockLevelInfo(75, 120);
-            s_blockLevelInfo[(int)EBlockName.BROAD_ZIGZAG, 5] = new BlockLevelInfo(120, 200);
+            SetBlockLevels(EBlockName.BROAD_ZIGZAG, new[] { 25, 30, 35, 45, 75, 120 }, new[] { 0, 30, 50, 80, 120, 200 });
 
          
-            s_blockLevelInfo[(int)EBlockName.SLIM_ZIGZAG, 0] = new BlockLevelInfo(45, 0);
-            s_blockLevelInfo[(int)EBlockName.SLIM_ZIGZAG, 1] = new BlockLevelInfo(60, 90);
-            s_blockLevelInfo[(int)EBlockName.SLIM_ZIGZAG, 2] = new BlockLevelInfo(80, 140);
-            s_blockLevelInfo[(int)EBlockName.SLIM_ZIGZAG, 3] = new BlockLevelInfo(120, 200);
-            s_blockLevelInfo[(int)EBlockName.SLIM_ZIGZAG, 4] = new BlockLevelInfo(150, 260);
-            s_blockLevelInfo[(int)EBlockName.SLIM_ZIGZAG, 5] = new BlockLevelInfo(200, 500);
+            SetBlockLevels(EBlockName.SLIM_ZIGZAG, new[] { 45, 60, 80, 120, 150, 200 }, new[] { 0, 90, 140, 200, 260, 500 });
 
 
           
             // The FINAL row has the steepest costs, reaching 5000 gold for level 5.
-            s_blockLevelInfo[(int)EBlockName.FINAL, 0] = new BlockLevelInfo(15, 0); 
-            s_blockLevelInfo[(int)EBlockName.FINAL, 1] = new BlockLevelInfo(60, 200);
-            s_blockLevelInfo[(int)EBlockName.FINAL, 2] = new BlockLevelInfo(100, 540);
-            s_blockLevelInfo[(int)EBlockName.FINAL, 3] = new BlockLevelInfo(220, 1200);
-            s_blockLevelInfo[(int)EBlockName.FINAL, 4] = new BlockLevelInfo(350, 2400);
-            s_blockLevelInfo[(int)EBlockName.FINAL, 5] = new BlockLevelInfo(500, 5000);
+            SetBlockLevels(EBlockName.FINAL, new[] { 15, 60, 100, 220, 350, 500 }, new[] { 0, 200, 540, 1200, 2400, 5000 });
 
         }
     }
